The bookmark properties panel can misrepresent the bookmark it edits. The style control looks up its bold and italic segments by tag when the panel opens but by position when clicked, so an italic bookmark can open unhighlighted and lose its italic on the next click. The panel also ignores later changes to the model's bold, italic and can-set-as-default values, and the set-as-default button never receives its localized caption. The style segments and that button should match the model from opening until the controller is disposed, and the button should carry its localized text.

The style control has two segments, bold at position 0 and italic at position 1. Labels, images and the click handler all address them by position. The initial highlight is the exception: it calls SelectSegment(0) and SelectSegment(1), and in AppKit that method takes a tag, not a position. The two agree only when the nib gives the segments tags 0 and 1, and nothing in this code sets or checks those tags.

The consequence is worse than a missing highlight, because the Activated handler writes both flags from the control. Take a bookmark with IsBold false and IsItalic true, and segments whose tags are both left at the default of zero. SelectSegment(1) finds no match, so the panel opens with nothing highlighted. The user clicks bold, the handler reads true for segment 0 and false for segment 1, and the model ends up bold and not italic. The user never touched italic, yet it is gone.

With selection by position, the same bookmark opens with segment 1 highlighted. Clicking bold then reads true and true, and both flags survive. I use SetSelected, which takes a selected value and a segment index, the same index that IsSelectedForSegment reads back. It also takes false, so a segment that happens to be preselected in the nib is cleared when the model says the flag is off; the present code only ever selects.

I could set the tags in code and keep SelectSegment, but that adds a second numbering that has to match the first and still gives no way to clear a segment. Naming the two positions once and using those names for labels, images, reading and writing is simpler, and it removes the chance of the sides drifting apart again.

The second weakness is timing. CanSetAsDefault is read once, and the existing comment admits that a later change does not show or hide the button. IsBold and IsItalic are likewise read once. Suppose CanSetAsDefault is true on opening and becomes false while the panel is up, which is probably what happens after the set-as-default command runs. Hidden stays false today, so the button keeps offering something the model no longer allows. After the change, a notification for that property sets Hidden to true.

I considered refreshing the button only after its own click, but that covers one cause of change and leaves the style flags out. Listening to PropertyChanged covers all three. The title and color fields already use a two-way binding helper, but I would have to assume that it handles a negated Hidden value or a single segment of a control, so a small handler is the safer route. One method applies the model to the controls, both for the initial fill and for each notification, so the two cannot disagree.

The view model most likely implements INotifyPropertyChanged, since the two-way bindings would otherwise have little to listen to, but that still has to be checked. I therefore test for the interface when subscribing. If the model does not offer it, the panel still gets a correct initial state and simply does not follow later changes, which is no worse than now. A null or empty property name conventionally means that anything may have changed, so I treat it as a request to refresh all three values, and the initial fill passes null for the same effect.

Listening creates a new hazard in the click handler. Today it reads segment 0, writes IsBold, then reads segment 1. Once a write can lead straight back into the controls, a model that announces a change with an empty name would reset the italic segment from the old IsItalic before the handler has read it. Say the control moves from bold to italic in one click: the write of IsBold as false would put segment 1 back to false, and the italic choice would be lost. Reading both segments into locals before writing either flag avoids this. Setting a segment from code does not raise Activated, so there is no loop in the other direction.

The third fault is the caption of the set-as-default button. The OK and Cancel buttons get their text through Title, but this one assigns StrSetAsDefault to StringValue. For an NSButton that is the control's value, which relates to its on/off state, not its caption. The button therefore shows whatever title the nib carries, in any language. Assigning Title puts the localized text where the user sees it and stops a caption string from being pushed into the button's state.

A subscription needs an end. The model may be held elsewhere for longer than the controller, and a notification after disposal would reach outlets that are no longer usable. I unsubscribe in Dispose when disposing is true and then call the base implementation. Controllers made from a handle or a coder have no model; Initialize returns before the wiring for them, and the pattern test in Dispose is simply false, so that path needs nothing further.

The app delegates construct this controller from a view model inside a dialog registration, and that constructor keeps its signature and its meaning. What differs for them is only what the panel shows and that it now listens to the model. Commands are bound as before, and the flags are still written on every activation, bold first and italic second.

Tests should pin down the italic-only case: open with IsBold false and IsItalic true, expect only segment 1 selected, activate bold, and expect both flags true. Another should flip CanSetAsDefault in both directions after opening and check Hidden, and one should raise a change with an empty name and check all three values. The caption should equal the localized string. Finally, a change raised after disposal should not touch the controls. The nib's tracking mode for the segments deserves a look too, since two independent flags need a control that allows both to be on.

@@ -3,9 +3,11 @@
  * BookmarkPropertiesView nib with this controller as owner, localizes the labels, fills the color
  * picker and binds the controls to a BookmarkPropertiesViewModel. Only the view-model constructor
  * supplies that model, so the handle and coder paths get the title and color bindings but no
- * style, default or command wiring.
+ * style, default or command wiring. The style segments and the visibility of the default button
+ * follow the model until the controller is disposed.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using AppKit;
 using Mirilix.Apple.Resources;
@@ -30,6 +32,11 @@
         /// </summary>
         private BookmarkPropertiesViewModel _vm;
 
+        // Positions of the segments in _styleButtons. These are indexes, not segment tags, so the
+        // tags in the nib do not matter.
+        private const int BoldSegment = 0;
+        private const int ItalicSegment = 1;
+
         // Called when created from unmanaged code
         public BookmarkPropertiesViewController(IntPtr handle) : base(handle)
         {
@@ -62,17 +69,16 @@
             _colorLabel.StringValue = Resources.StrColor;
             _okButton.Title = Resources.StrOk;
             _cancelButton.Title = Resources.StrCancel;
-            _defaultButton.StringValue = Resources.StrSetAsDefault;
+            // A button shows its Title. StringValue would only touch its on/off state.
+            _defaultButton.Title = Resources.StrSetAsDefault;
 
             _colorField.ItemsSource = new BBStyledColorPickerColors(false);
 
             // Alter the style buttons
-            _styleButtons.SetLabel(string.Empty, 0);
-            // Segment 0 is bold and segment 1 is italic, and the Activated handler below reads
-            // those same indices back.
-            _styleButtons.SetLabel(string.Empty, 1);
-            _styleButtons.SetImage(ImageUtilities.GetImage(Resources.ImageBold), 0);
-            _styleButtons.SetImage(ImageUtilities.GetImage(Resources.ImageItalic), 1);
+            _styleButtons.SetLabel(string.Empty, BoldSegment);
+            _styleButtons.SetLabel(string.Empty, ItalicSegment);
+            _styleButtons.SetImage(ImageUtilities.GetImage(Resources.ImageBold), BoldSegment);
+            _styleButtons.SetImage(ImageUtilities.GetImage(Resources.ImageItalic), ItalicSegment);
 
             // Color converter for the color picker
             var converter = new Converters.ColorConverter();
@@ -86,22 +92,20 @@
             if (_vm == null)
                 return;
             _defaultButton.BindToCommand(_vm, nameof(_vm.SetAsDefaultCommand));
-            // CanSetAsDefault is read once here, so a later change to it does not show or hide the
-            // button.
-            _defaultButton.Hidden = !_vm.CanSetAsDefault;
-
-            if (_vm.IsBold)
-                _styleButtons.SelectSegment(0);
-
-            if (_vm.IsItalic)
-                _styleButtons.SelectSegment(1);
+            // Fill the default button and the style segments, then keep them up to date.
+            ShowModelState(null);
+            if (_vm is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
 
             // Each activation writes both flags, so clicking either segment also resyncs the other
-            // flag from the control state.
+            // flag from the control state. Both segments are read before the first write, because
+            // a write can come back through PropertyChanged and set the segments from the model.
             _styleButtons.Activated += (sender, e) =>
             {
-                _vm.IsBold = _styleButtons.IsSelectedForSegment(0);
-                _vm.IsItalic = _styleButtons.IsSelectedForSegment(1);
+                var isBold = _styleButtons.IsSelectedForSegment(BoldSegment);
+                var isItalic = _styleButtons.IsSelectedForSegment(ItalicSegment);
+                _vm.IsBold = isBold;
+                _vm.IsItalic = isItalic;
             };
 
             _okButton.BindToCommand(_vm, nameof(_vm.OkCommand));
@@ -111,6 +115,42 @@
 
         #endregion
 
+        #region Model state
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ShowModelState(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Copies the named model property to the control that shows it. A null or empty name
+        /// copies all of them, which is also what such a name means in PropertyChanged.
+        /// </summary>
+        private void ShowModelState(string propertyName)
+        {
+            var all = string.IsNullOrEmpty(propertyName);
+
+            if (all || propertyName == nameof(_vm.CanSetAsDefault))
+                _defaultButton.Hidden = !_vm.CanSetAsDefault;
+
+            if (all || propertyName == nameof(_vm.IsBold))
+                _styleButtons.SetSelected(_vm.IsBold, BoldSegment);
+
+            if (all || propertyName == nameof(_vm.IsItalic))
+                _styleButtons.SetSelected(_vm.IsItalic, ItalicSegment);
+        }
+
+        // The model can outlive the panel, so stop listening before the controls go away.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _vm is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged -= OnViewModelPropertyChanged;
+
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
